An insulation type ownership record has two ways of saying it has no revision. The server revision, its date and the client revision are nullable, yet an all-zero identifier or a date on the first day of year 1 is kept as a real value. Anything testing for a missing revision then believes there is one, and the placeholder travels on to the domain record. We want these placeholders to count as absent however they arrive, so reading them back, in code or in JSON, gives null. Real revisions and dates must come through untouched.

The three revision members on this DTO, ServerRevision, ServerRevisionDate and ClientRevision, are nullable auto-properties. The type already has a proper way to say that there is no revision, which is null. Nothing stops a second way from slipping in, though: Guid.Empty in a Nullable Guid has HasValue equal to true, and so does a Nullable DateTime that holds 0001-01-01. The properties store whatever they are given and hand it back.

That matters because those two values are what the framework produces when nobody has filled a field in. A client that models its revisions as plain Guid and DateTime members, without nullability, has no null to send, so an unset revision is serialised as all zeros and an unset date as the first instant of year 1. I infer such clients rather than know of one, but a DTO at an API boundary should expect them.

Take an ownership whose ServerRevision is set to 00000000-0000-0000-0000-000000000000 and whose ServerRevisionDate is set to 0001-01-01T00:00:00. Today both read back as set, with HasValue true, and a check for a missing revision concludes that the record has been revised on the server. With the new setters both members read back as null, and the same check gives the right answer.

The effect does not stop at the DTO. The parameterless Map is documented as building a domain ownership record from the revision fields, so a placeholder accepted here becomes part of the domain record. Elsewhere in the program the import and export mapping carries ServerRevision, ServerRevisionDate and ClientRevision from an insulation type owner onto an entity owner, so a false revision can probably get as far as exported data. A year 1 date is also below what a SQL Server datetime column can hold, which would turn a quiet mistake into a failure on save if that is the column type; that still has to be checked.

I want the rule in the property setters rather than in the mapping methods. Copy, the Map that takes a source and the parameterless Map are three separate routes, and deserialisation is a fourth that calls none of them. Cleaning values only on the way back to the domain would leave the DTO itself claiming a revision until that moment. Each of these members has exactly one setter, so normalising there covers every route, and the mapping methods need no new logic, only a word in their documentation.

The cost is that three one-line auto-properties become properties with backing fields. I keep each field directly beneath its property, because nothing else should write to it. The public names, types and accessors stay as they are, so code that reads or assigns these members compiles as before. The private fields are not something Json.NET serialises by default, so the JSON keeps the same member names.

For identifiers the test is simple. RevisionOrNull compares the nullable argument with Guid.Empty and returns null on a match. The comparison is lifted, so a null argument does not equal Guid.Empty, falls through and is returned as null. An ordinary identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not match either and is returned as it came. ServerRevision and ClientRevision share this helper because the question is identical for both.

Dates need a little more care. An exact comparison with DateTime.MinValue catches the plain case, but a default date that passes through a time zone conversion can move forward by some hours. Midnight on 0001-01-01 read as UTC and turned into local time two hours ahead becomes 0001-01-01T02:00:00, which an exact comparison would let through as real. So RevisionDateOrNull looks only at the date part and treats the whole of that first day as unset. Conversions in the other direction cannot go below the minimum, so one day is enough. No genuine revision can carry such a date, while 2016-05-04T10:30:00 is returned whole, with its time and its Kind.

I considered rejecting the placeholders instead, by throwing from the setter or reporting a validation error. That would make payloads fail that are accepted today, and for no gain, since the meaning of an all-zero revision is not in doubt. Reading it as null keeps those clients working and settles the ambiguity in the one place that can do so.

I also considered tying the date to the revision, so that a null ServerRevision would clear ServerRevisionDate. I leave that out. Setters run in whatever order the caller or the serialiser chooses, so a rule across two members would depend on that order, and a date without a revision is odd but not obviously a placeholder. Each member is therefore judged by its own value alone: an all-zero ServerRevision beside a real date becomes null, and the date stays.

There is a visible difference for callers, and it is the intended one. Code that assigns Guid.Empty to one of the revisions and reads it back now gets null, and a DTO filled from a domain record holding a placeholder is serialised with null there. A consumer that compares a revision with Guid.Empty to detect absence should test for null instead; whether any does still has to be checked. The comments on Copy, on both Map methods and on the properties should say this, so that nobody has to find it out from the setters.

Tests should pin the members one at a time. Assigning Guid.Empty to ServerRevision and to ClientRevision yields null, and a non-empty identifier and null each survive. For ServerRevisionDate, the minimum value and 0001-01-01T02:00:00 yield null, while 0001-01-02 and a present-day date stay, the latter with its Kind intact. One test should deserialise JSON carrying the placeholders, and one should call the parameterless Map and look at the domain record, since those are the two routes where a false revision does harm.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Copies a domain ownership record into this DTO; a null source returns null. User and
-        /// InsulationType are wrapped only when present.
+        /// InsulationType are wrapped only when present. A source revision of Guid.Empty, or a
+        /// revision date that was never filled in, is read as null by the properties below.
         /// </summary>
         public InsulationTypeOwner Copy(Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner source)
         {
@@ -37,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Maps a domain ownership record onto this DTO; a null source returns null. Placeholder
+        /// revisions and revision dates are read as null, as they are in Copy.
+        /// </summary>
         public InsulationTypeOwner Map(Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner source)
         {
             if(source == null) return null;
@@ -59,6 +64,8 @@
         /// <summary>
         /// Builds a domain ownership record from the revision fields, hash, user and type;
         /// InsulationTypeID, UserID, ID, InstanceID and OwnedEntity are not carried back.
+        /// A placeholder sent by a client as a revision or revision date has already become null
+        /// on this DTO, so the domain record never receives it as a real revision.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner Map()
         {
@@ -92,22 +99,38 @@
         public System.Guid UserID {get;  set; }
         
         /// <summary>
-        ///  Nullable property
-        /// </summary>
-        public Nullable<System.Guid> ServerRevision {get;  set; }
-        
-        /// <summary>
-        ///  Nullable property
-        /// </summary>
-        public Nullable<System.DateTime> ServerRevisionDate {get;  set; }
+        ///  Nullable property. Guid.Empty does not name a revision and is kept as null.
+        /// </summary>
+        public Nullable<System.Guid> ServerRevision
+        {
+            get { return this.serverRevision; }
+            set { this.serverRevision = RevisionOrNull(value); }
+        }
+        private Nullable<System.Guid> serverRevision;
+        
+        /// <summary>
+        ///  Nullable property. A date that was never filled in is kept as null. It is judged on its
+        ///  own value only, whatever ServerRevision holds.
+        /// </summary>
+        public Nullable<System.DateTime> ServerRevisionDate
+        {
+            get { return this.serverRevisionDate; }
+            set { this.serverRevisionDate = RevisionDateOrNull(value); }
+        }
+        private Nullable<System.DateTime> serverRevisionDate;
         
         
         public Binary HashValue {get;  set; }
         
         /// <summary>
-        ///  Nullable property
-        /// </summary>
-        public Nullable<System.Guid> ClientRevision {get;  set; }
+        ///  Nullable property. Guid.Empty does not name a revision and is kept as null.
+        /// </summary>
+        public Nullable<System.Guid> ClientRevision
+        {
+            get { return this.clientRevision; }
+            set { this.clientRevision = RevisionOrNull(value); }
+        }
+        private Nullable<System.Guid> clientRevision;
         
         /// <summary>
         ///  Data Object This value identifies the instance of the object
@@ -163,5 +186,28 @@
         /// </summary>
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult {get;  set; }
+
+        /// <summary>
+        /// Gives null for Guid.Empty, the value of an identifier nobody has set, and any other
+        /// revision as it is.
+        /// </summary>
+        private static Nullable<System.Guid> RevisionOrNull(Nullable<System.Guid> revision)
+        {
+            if(revision == System.Guid.Empty) return null;
+            return revision;
+        }
+
+        /// <summary>
+        /// Gives null for a date on the first day of year 1, the value of a date nobody has set,
+        /// and any other date as it is.
+        /// </summary>
+        private static Nullable<System.DateTime> RevisionDateOrNull(Nullable<System.DateTime> revisionDate)
+        {
+            if(revisionDate == null) return null;
+            // Only the date part is compared: a time zone conversion can move an unset date some
+            // hours past DateTime.MinValue, and it is still unset.
+            if(revisionDate.Value.Date == System.DateTime.MinValue) return null;
+            return revisionDate;
+        }
     }
 }
